Background music has no transitions beyond the single fade-in after start-up. Switching between the menu music and the game tune swaps the clip with no fade, pausing cuts the music dead, and turning sound off stops it abruptly. Click, roll and other effects also share the music's source, so they are dimmed whenever the music is quiet (for example during the start-up ramp) and are caught by a pause. Music changes, pauses and stops should fade out smoothly, new tunes should fade in, and effects should always play at full volume.

Today every sound goes through the one AudioSource on the handler's GameObject. The background methods set its clip and call Play, Pause or Stop. The effect methods call PlayOneShot on that same component. The only smoothing is the ramp in Update: Start sets mbSoundAdd, and each frame the volume rises by 0.008 until it reaches 1. After that ramp the flag stays off, so no later change to the music is ever smoothed.

That leaves three abrupt cases. PLayBackGroundSound assigns the new clip straight to the source even while another tune is playing, and only calls Play if nothing is playing. The menu-to-game switch is therefore a hard swap in a single frame. PauseBackGroundSound calls Pause at once. The sound-off branch of PLayBackGroundSound calls Stop at once.

The shared source causes a second, quieter problem. PlayOneShot is scaled by the source's volume. If the scene starts the source below full volume so the Start ramp has something to do, a click in the first frames plays at a fraction of its level. At frame 10 of a ramp from 0, for example, the scale is 0.08. Any fade-out I add would make this worse. If the music fades to 0 and then pauses, the source sits at volume 0, and every click and roll after that would be silent until the music came back. So fades and shared effects cannot coexist. The effects need a source of their own.

I give the effects a second AudioSource that the handler adds to its own GameObject on first use, with playOnAwake off. It takes the music source's output mixer group so the effects are routed to the same place as before. The lookup creates it lazily rather than in Start. Effect methods can then be called on a handler whose Start has not yet run, and no extra component exists until an effect actually plays. The five effect methods each change only their target, and the random index in PlayRollSound stays as it is. The music methods keep using GetComponent<AudioSource>. Because the new source is added after the one already on the object, GetComponent should keep returning the music source. A test should pin that down, since everything else depends on it.

For the music I extend the existing ramp rather than add a coroutine or a second timing scheme. The ramp is a per-frame step in Update, and the same step works in reverse. I name it FADE_STEP with the same 0.008 value, so the fade-in is unchanged and a full fade-out also takes about 125 frames. A second flag, mbSoundFade, marks a fade-out in progress and takes priority over the fade-in in Update. When the volume reaches 0, FinishFadeOut runs whatever was waiting for silence. Volume on an AudioSource is clamped to the 0–1 range, so subtracting the step lands on exactly 0 and the comparison is safe.

What waits for silence is a small private enum: switch to a pending clip, pause, or stop. StartFadeOut records it, turns off any fade-in, and starts the fade. If the source is not playing, or is already at volume 0, it finishes at once instead. This keeps the old immediate behaviour where there is nothing audible to fade. Pausing a source that is not playing still calls Pause right away. Turning sound off while nothing plays still calls Stop right away, so a paused tune is still stopped as it is today.

PLayBackGroundSound now works out the wanted clip first. It starts from the current one, and iVal 1 or 2 override it exactly as before, so any other value still keeps the current clip. If the source is playing and the wanted clip differs, the clip is parked in mPendingClip and a switch fade starts. Otherwise any fade-out is cancelled, the pending clip is dropped, and the fade-in flag is set. If nothing is playing, the clip is assigned and Play is called, as today.

So resuming after a pause fades back in from 0. Calling PLayBackGroundSound for the same tune during a pause or stop fade turns that fade around instead of letting it finish. The sound-off branch becomes a stop fade.

Take the menu music playing at volume 1 and a call with iVal 2. Today the game tune is put on the source in the same frame with no transition. With the new lines, the menu music falls by 0.008 per frame and reaches 0 after about 125 frames. Then the game tune is assigned and played, and it rises back to 1 over about another 125 frames.

Now a pause with the game tune at 1. Today it is silent and paused immediately. With the new lines it stays audible and isPlaying stays true for about 125 frames, and only then is Pause called. A click during that time plays at full volume on the effects source. This delay is one difference callers can observe. Code that checks isPlaying right after pausing would see true for a while. That is probably harmless here, but it is worth noting.

A few interleavings need a decision. A pause requested during a switch fade replaces the switch. The old clip is paused and the pending one is forgotten. The next PLayBackGroundSound call chooses the clip anyway, so nothing is lost. A request for the pending tune while its switch fade runs simply re-parks it. A request for the tune that is fading out cancels the fade. Turning sound off during any fade converts it into a stop fade. FinishFadeOut always clears the pending clip and the fade state, so no stale clip survives into a later switch.

The header comment says effects go through the same AudioSource and describes only the start-up ramp, so it needs rewording. The PLayBackGroundSound summary says Play is called only when nothing is playing and that sound-off stops the source, both of which the switch and stop fades change, so it is updated too. The per-frame comment on the fade-in stays true. It gains a sibling for the fade-out. PauseBackGroundSound gets a short summary saying it fades before pausing.

The existing usage has to keep working. It builds a GameObject with an AudioSource and the handler, sets the menu and click clips, checks Instance, then calls PLayBackGroundSound(1) and PlayClickSound. With sound on, the first call finds nothing playing, assigns the menu clip and plays it as before. The click now goes to the freshly added effects source. With sound off, the stop request finishes at once because nothing plays. No signature changes, and Instance is still assigned in Start.

Tests should pin down several things. GetComponent<AudioSource> still returns the music source holding the menu clip after an effect has played. The object gains exactly one extra source however many effects play. A pause leaves the source playing until the volume has fallen to 0 and paused afterwards. A switch ends with the new clip playing and the volume rising from 0. Sound off with nothing playing still stops immediately.

@@ -1,8 +1,10 @@
 /*
- * Plays background music and one-shot effects through the AudioSource on the same GameObject, and
- * exposes the started instance through a static Instance. Each play method first checks that
- * PlayerPrefs Sound equals 1, so any other value, including an unset key, keeps it silent. After
- * Start, the source's volume ramps up each frame until it reaches 1.
+ * Plays background music through the AudioSource on the same GameObject and one-shot effects
+ * through a second AudioSource it adds on first use, and exposes the started instance through a
+ * static Instance. Each play method first checks that PlayerPrefs Sound equals 1, so any other
+ * value, including an unset key, keeps it silent. After Start, the music volume ramps up each frame
+ * until it reaches 1; switching tunes, pausing and stopping fade the music out first, so the
+ * effects are never dimmed or paused along with it.
  */
 using UnityEngine;
 
@@ -18,7 +20,23 @@
 
 	public AudioClip[] _AudRoll;
 
+	// Volume change per frame for every background fade, in and out.
+	const float FADE_STEP = 0.008f;
+
+	// What happens to the background music once a fade-out reaches silence.
+	enum FadeEnd
+	{
+		None,
+		Switch,
+		Pause,
+		Stop
+	}
+
 	bool mbSoundAdd = false;
+	bool mbSoundFade = false;
+	FadeEnd mFadeEnd = FadeEnd.None;
+	AudioClip mPendingClip;
+	AudioSource mEffectsSource;
 
 	/// <summary>
 	/// Assigned in Start, so Instance is null until the first Start runs, and a later instance
@@ -43,47 +61,77 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (mbSoundAdd)
+		AudioSource source = gameObject.GetComponent<AudioSource> ();
+		if (mbSoundFade)
+		{
+			// Falls by the same step the fade-in rises by, then runs whatever waited for silence.
+			source.volume -= FADE_STEP;
+			if (source.volume <= 0.0f)
+			{
+				FinishFadeOut (source);
+			}
+		}
+		else if (mbSoundAdd)
 		{
 			// Rises by 0.008 per frame; starting from 0, it takes 125 frames to reach full volume.
-			gameObject.GetComponent<AudioSource> ().volume += 0.008f;
-			if (gameObject.GetComponent<AudioSource>().volume >= 1.0f)
+			source.volume += FADE_STEP;
+			if (source.volume >= 1.0f)
 			{
 				mbSoundAdd = false;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Fades the background music out and pauses it once silent; effects play on their own source.
+	/// </summary>
 	public void PauseBackGroundSound()
 	{
-		gameObject.GetComponent<AudioSource> ().Pause ();
+		StartFadeOut (FadeEnd.Pause);
 	}
 
 	/// <summary>
-	/// iVal 1 picks menu music and 2 the game tune; any other value keeps the current clip. Play is
-	/// called only when nothing is already playing, and with sound off the source is stopped.
+	/// iVal 1 picks menu music and 2 the game tune; any other value keeps the current clip. A
+	/// different tune fades the playing one out before it starts, a stopped or paused source starts
+	/// playing and fades in, and with sound off the music fades out and is then stopped.
 	/// </summary>
 	public void PLayBackGroundSound(int iVal)
 	{
-		if(PlayerPrefs.GetInt("Sound")==1)
-		{
+		AudioSource source = gameObject.GetComponent<AudioSource> ();
+		if(PlayerPrefs.GetInt("Sound")==1)
+		{
+			AudioClip clip = source.clip;
 			if(iVal==1)
 			{
-				gameObject.GetComponent<AudioSource> ().clip = _AudMenuBGsound;
+				clip = _AudMenuBGsound;
 			}
 			if(iVal==2)
 			{
-				gameObject.GetComponent<AudioSource> ().clip = _AudGameTune;
-			}
-			
-			if(!gameObject.GetComponent<AudioSource> ().isPlaying)
-			{
-				gameObject.GetComponent<AudioSource> ().Play();
+				clip = _AudGameTune;
+			}
+
+			if(source.isPlaying && clip != source.clip)
+			{
+				mPendingClip = clip;
+				StartFadeOut (FadeEnd.Switch);
+			}
+			else
+			{
+				// Turns any running fade-out back into a fade-in.
+				mbSoundFade = false;
+				mFadeEnd = FadeEnd.None;
+				mPendingClip = null;
+				mbSoundAdd = true;
+				if(!source.isPlaying)
+				{
+					source.clip = clip;
+					source.Play();
+				}
 			}
 		}
 		else
 		{
-			gameObject.GetComponent<AudioSource> ().Stop();
+			StartFadeOut (FadeEnd.Stop);
 		}
 	}
 
@@ -91,7 +139,7 @@
 	{
 		if(PlayerPrefs.GetInt("Sound")==1)
 		{
-			gameObject.GetComponent<AudioSource>().PlayOneShot(_AudClick);
+			EffectsSource().PlayOneShot(_AudClick);
 		}
 	}
 
@@ -99,7 +147,7 @@
 	{
 		if(PlayerPrefs.GetInt("Sound")==1)
 		{
-			gameObject.GetComponent<AudioSource>().PlayOneShot(_AudDiceSelect);
+			EffectsSource().PlayOneShot(_AudDiceSelect);
 		}
 	}
 
@@ -109,7 +157,7 @@
 		{
 			// The integer overload of Random.Range excludes its upper bound, so every index from 0
 			// to Length-1 can be chosen.
-			gameObject.GetComponent<AudioSource>().PlayOneShot(_AudRoll[Random.Range(0,_AudRoll.Length)]);
+			EffectsSource().PlayOneShot(_AudRoll[Random.Range(0,_AudRoll.Length)]);
 		}
 	}
 
@@ -117,7 +165,7 @@
 	{
 		if(PlayerPrefs.GetInt("Sound")==1)
 		{
-			gameObject.GetComponent<AudioSource>().PlayOneShot(_AudPopUp);
+			EffectsSource().PlayOneShot(_AudPopUp);
 		}
 	}
 
@@ -125,8 +173,55 @@
 	{
 		if(PlayerPrefs.GetInt("Sound")==1)
 		{
-			gameObject.GetComponent<AudioSource>().PlayOneShot(_AudShake);
-		}
+			EffectsSource().PlayOneShot(_AudShake);
+		}
+	}
+
+	// Effects get their own source, so music fades and pauses never dim or pause them.
+	AudioSource EffectsSource ()
+	{
+		if (mEffectsSource == null)
+		{
+			mEffectsSource = gameObject.AddComponent<AudioSource> ();
+			mEffectsSource.playOnAwake = false;
+			mEffectsSource.outputAudioMixerGroup = gameObject.GetComponent<AudioSource> ().outputAudioMixerGroup;
+		}
+		return mEffectsSource;
+	}
+
+	void StartFadeOut (FadeEnd end)
+	{
+		AudioSource source = gameObject.GetComponent<AudioSource> ();
+		mbSoundAdd = false;
+		mFadeEnd = end;
+		mbSoundFade = true;
+		// Nothing audible to fade, so act at once.
+		if (!source.isPlaying || source.volume <= 0.0f)
+		{
+			FinishFadeOut (source);
+		}
+	}
+
+	void FinishFadeOut (AudioSource source)
+	{
+		FadeEnd end = mFadeEnd;
+		mbSoundFade = false;
+		mFadeEnd = FadeEnd.None;
+		if (end == FadeEnd.Switch)
+		{
+			source.clip = mPendingClip;
+			source.Play ();
+			mbSoundAdd = true;
+		}
+		else if (end == FadeEnd.Pause)
+		{
+			source.Pause ();
+		}
+		else if (end == FadeEnd.Stop)
+		{
+			source.Stop ();
+		}
+		mPendingClip = null;
 	}
 
 }
